The converter declares date, whole-number, decimal and currency types for several IMS columns, but it only uses them to skip truncation. Whatever text sits in the mapped source column is copied straight into the output. A "Threshold" of "12a" or a "Date Entered" of "31/02/2004" therefore goes into the import file as is, and the IMS import has to cope with it. Typed columns should be checked during conversion. A value that does not fit its column's type should be left empty so the IMS default applies. Each such value should be reported with its input line number and IMS column name, followed by a total at the end.

Today processLine splits each input line with CSVSupport.CSVSplit and walks the 22 IMS columns. For each column with a numeric map entry it appends TruncateToLength of the trimmed source field. TruncateToLength looks the column up in COLUMN_MAX_LENGTH. A positive value is a maximum length for a text column. The codes DATE_FIELD, LONG_FIELD, DOUBLE_FIELD and CURRENCY_FIELD are all zero or less, and the comment on them says they only need to be zero or less for TruncateToLength to skip those columns. So the program already knows which IMS columns are dates, which are whole numbers, which are doubles and which is currency. It never uses that knowledge to look at the data.

That is the gap. Any source text lands unchanged in a typed column. A stray letter in an inventory count, an impossible date, or a price like "1,000" that only got through because it was quoted in the source all go straight into the import file. The "1,000" case is worse than a bad value. CSVSplit is called with its third argument set to true, which probably strips the quotes, and the value is written back without quoting. Its comma then shifts every later field one column to the right. The user gets no sign of any of this from the converter.

What I want is a check for each typed column, done at the point where the value is appended. A value that does not parse as its column's type is replaced with an empty string. An empty string is exactly what the converter already writes for an unmapped or blank column, so the IMS side falls back to its default in the same way. Each rejection is written to Error with the physical input line, the offending text, the IMS column name and its one-based number. After the loop a single total line tells the user how many values were dropped. Valid values and text columns come out exactly as they do today.

I considered normalising valid values, for example reformatting dates into a fixed pattern or rewriting numbers in a neutral format. Nothing in the code says what format the IMS import wants, and changing the text of values that already import correctly is not what is asked. So a valid value is passed through character for character. The check only decides between "keep as is" and "leave empty".

For the parsing I follow the file's existing habit of calling Parse inside try/catch, as it already does with int.Parse on the map entries and the start line. Dates use DateTime.Parse. LONG_FIELD uses long.Parse with NumberStyles.Integer. DOUBLE_FIELD uses double.Parse with NumberStyles.Float. CURRENCY_FIELD uses decimal.Parse with NumberStyles.Float. All of them use CultureInfo.CurrentCulture, which matches the culture the current int.Parse calls use by default. None of these styles allow thousands separators, and I want it that way. An accepted number then cannot carry a thousands separator that would break the output line. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, which is reasonable for weights and costs. The currency column does not accept a currency symbol. Accepting one would let text through that the import may well reject, so "$12.50" is reported and left empty. That needs System.Globalization, so the import goes in.

The new method, ValidateField, must not throw. The call sits inside the existing try in processLine, whose catch writes an empty column without any message. If ValidateField threw, a bad value would vanish silently and the count would be wrong. So the method catches its own parse failure, sets a flag, and does the reporting itself. It returns early for positive COLUMN_MAX_LENGTH entries, which are text columns, and for empty strings. An empty typed field is not an error, because it already means "use the default". I pass it the result of TruncateToLength. For typed columns that result is the unchanged trimmed value, so the order of the two calls makes no difference, and text columns keep their truncation.

The messages need the line number, and processLine only sees the line text. I add two instance fields: m_currentLine and m_rejectedCount. PreProcess sets m_currentLine to m_startLine just before the read loop, resets the count to zero, and increments the line number as the first statement inside the loop. m_startLine holds n-1 for /STARTLINE:n, so the first data line is reported as line n. That matches the user's own numbering. Without /STARTLINE it is line 1. Blank lines still increment the counter even though they produce no output, so the numbers stay physical line numbers the user can find in an editor. The total is written after the while loop, inside the same try. It appears only when at least one value was rejected, so a clean run prints nothing new.

For readable messages I need the column names. They already exist, but only as literal text in Usage. I add a static string array in the same order as the usage list, from "ID Code" to "User Field #5". I leave Usage building its own text. Rewriting it from the array would risk changing the help output, and Help is used elsewhere in the program and should return the same text as today. The comment above the type codes claims they only need to be zero or less for TruncateToLength. That stops being the whole story, so I reword it to say the codes also choose the type check.

Here is an example with /MAP:1,2,3,4,5,6,7,8 and an input line whose sixth field is "31/02/2004" and eighth field is "12a". Today the output line carries 31/02/2004 in Date Entered and 12a in Threshold, followed by the remaining empty fields out to 22. With the change, DateTime.Parse fails because February has no 31st in any culture, and long.Parse fails on the letter. Both fields come out empty, giving ",," in each place where today there are values. Error receives two lines. If this is the third line of the file, they read `Line 3: "31/02/2004" is not a valid value for Date Entered (IMS column 6). The column was left empty.` and the matching Threshold message for IMS column 8. After the file, the converter prints "2 value(s) did not match the type of their IMS column and were left empty."

A second example is a Cost field of "14.25" and an Inventory of "300". Both parse in a culture that uses a dot as the decimal separator, so the output is identical to today's and nothing is reported. That is the property I most want to keep: files that were already clean convert byte for byte as before.

The output file format itself does not change. Every line still has 22 fields and 21 commas. Blank input lines are still omitted, and text columns are still truncated to their lengths. The only visible differences are empty typed fields where the data was invalid, and the new warning lines on Error.

Tests should pin down a few things. A clean line must convert unchanged. A bad date, a non-numeric long, a double with a letter, and a currency with a symbol or thousands separator must each give an empty field and raise the count. Empty typed fields must not be counted. Text columns must never be checked. The reported line number must respect /STARTLINE and count blank lines. processLine is private, so the tests probably have to drive PreProcess through a small input file and read the output and Error streams. How Error is exposed by ConsoleEngineBase still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Engines;
@@ -27,7 +28,18 @@
 															65,65,65,65,65,
 															65,65};
 		/// <summary>
-		/// These codes only need to be zero or less for TruncateToLength to skip them.
+		/// IMS column names, in the order listed by the usage text, used in conversion warnings.
+		/// </summary>
+		private static string[] IMS_COLUMN_NAMES = new string[] {
+			"ID Code","Alternate Part Number","Alternate Part Number 2","Part Name","Lot Number",
+			"Date Entered","Date Last Accessed","Threshold","Lead Time","Inventory",
+			"Location","Unit Weight per 1000 Pieces","Tare Weight","Standard Batch/Pack Quantity","Cost",
+			"Customer","Supplier","User Field #1","User Field #2","User Field #3",
+			"User Field #4","User Field #5"};
+
+		/// <summary>
+		/// These codes are zero or less so TruncateToLength skips them; ValidateField uses them
+		/// to check that a value matches the type of its IMS column.
 		/// </summary>
 		private const int DATE_FIELD=-1;
 		private const int LONG_FIELD=-2;
@@ -43,6 +55,16 @@
 		/// header line.
 		/// </summary>
 		private int m_startLine=0;
+
+		/// <summary>
+		/// One-based number of the input line being converted, used in conversion warnings.
+		/// </summary>
+		private int m_currentLine=0;
+
+		/// <summary>
+		/// Count of typed values that did not parse and were left empty.
+		/// </summary>
+		private int m_rejectedCount=0;
 
 		/// <summary>
 		/// ctor constructor
@@ -254,10 +276,16 @@
 									incoming.ReadLine();
 								}
 
+								// line numbers in warnings count the skipped header lines too
+								m_currentLine = this.m_startLine;
+								m_rejectedCount = 0;
+
 								// loop until the file is consumed
 								string incomingLine;
 								while ((incomingLine = incoming.ReadLine()) != null)
 								{
+									m_currentLine++;
+
 									string convertedLine = processLine(incomingLine);
 
 									// Blank input lines convert to an empty string and are left
@@ -267,6 +295,12 @@
 										outgoing.WriteLine(convertedLine);
 									}
 
+								}
+
+								// report how many typed values could not be used
+								if (m_rejectedCount > 0)
+								{
+									Error.WriteLine(m_rejectedCount.ToString() + " value(s) did not match the type of their IMS column and were left empty.\r\n");
 								}
 							}
 							catch (Exception exc)
@@ -322,7 +356,9 @@
 									// column is written empty.
 									int mapIndex = int.Parse(m_mapColumns[imsColumn])-1;
 
-									convertedLine.Append(TruncateToLength(imsColumn,workString[mapIndex].Trim()));
+									// typed columns are checked so a bad value is left empty instead
+									// of reaching the import; text columns are only truncated.
+									convertedLine.Append(ValidateField(imsColumn,TruncateToLength(imsColumn,workString[mapIndex].Trim())));
 									// A comma follows every column except the last, so each line
 									// has 22 fields.
 									AppendDelimiter(imsColumn,convertedLine);
@@ -389,6 +425,62 @@
 		}
 
 		/// <summary>
+		/// checks a value against the type of its IMS column. Text columns and empty values
+		/// are returned unchanged; a typed value that does not parse is reported and replaced
+		/// with an empty string so the IMS default is used.
+		/// </summary>
+		/// <param name="columnNumber"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private string ValidateField(int columnNumber, string data)
+		{
+			int fieldType = COLUMN_MAX_LENGTH[columnNumber];
+
+			// text columns and empty values need no checks
+			if ((fieldType > 0) || (data.Length == 0))
+			{
+				return data;
+			}
+
+			bool valid = true;
+
+			try
+			{
+				// thousands separators are not allowed, so an accepted value never holds a comma
+				switch (fieldType)
+				{
+					case DATE_FIELD:
+						DateTime.Parse(data,CultureInfo.CurrentCulture);
+						break;
+					case LONG_FIELD:
+						long.Parse(data,NumberStyles.Integer,CultureInfo.CurrentCulture);
+						break;
+					case DOUBLE_FIELD:
+						double.Parse(data,NumberStyles.Float,CultureInfo.CurrentCulture);
+						break;
+					case CURRENCY_FIELD:
+						decimal.Parse(data,NumberStyles.Float,CultureInfo.CurrentCulture);
+						break;
+				}
+			}
+			catch
+			{
+				valid = false;
+			}
+
+			if (valid)
+			{
+				// return the data, unchanged
+				return data;
+			}
+
+			m_rejectedCount++;
+			Error.WriteLine("Line " + m_currentLine.ToString() + ": \"" + data + "\" is not a valid value for " + IMS_COLUMN_NAMES[columnNumber] + " (IMS column " + (columnNumber+1).ToString() + "). The column was left empty.");
+
+			return "";
+		}
+
+		/// <summary>
 		/// returns the usage text.
 		/// </summary>
 		public string Help
